When an exercise gives up waiting for a search hit, a new favourite group, a Files pane reaching a folder, or a timed query answer, the failure only says that the time ran out. Whoever reads it cannot tell which path, group, folder or sample was awaited, nor what the window held instead, and has to run it again to find out.

The timeout text for these four waits should name what was awaited, the limit, and the pane's state at that moment. Successful runs, time limits and the kind of exception should stay as they are.

These four places in this class wait on a condition and say nothing of their own when it never comes true. WaitForSearchHit polls the hits for 45000 ms, CreateSavedSearchGroup polls the favourites for the same limit, ExerciseFilesNavigationAsync gives each of its two folder changes 10000 ms, and the query timing loop gives each sample 30000 ms. All of them call WaitUntil with only a lambda and a number, so whatever that method throws knows neither the path, the name, the folder nor the sample. The text is therefore probably a generic one.

That matters most in these steps because several different faults end in the same timeout. A missing hit can mean the text never reached the field, the search is still running, or it finished without that file. A navigation can fail because the folder never changed or because the rows were never drawn to their end. The window knows which of these applies at the moment the wait gives up, and that knowledge is simply dropped.

I want one small private method, WaitForExerciseState, that takes the condition, the limit, a phrase for what is awaited and a function that describes the present state. It awaits WaitUntil with the same condition and limit and, on a TimeoutException, throws another TimeoutException with the fuller text and the first one as its inner exception. Keeping the type is deliberate: any caller that catches TimeoutException from these steps goes on catching it. I take it that WaitUntil signals a timeout with that type, which still has to be checked; anything else it throws passes through unchanged.

The description is a function and not a string because it has to be read after the wait fails. A string built at the call would show the pane before the search or the navigation had any effect, which would mislead. It also means a successful wait does no extra reading of the pane, which keeps the timed query samples free of that cost. Only the short phrase for the awaited thing is built up front.

I considered changing WaitUntil itself, but it is shared with other waits, and a general method cannot know which pane or folder matters. Catching at the callers of these steps is no better: they would each need the same block, and by then the loop's sample number is gone. I also keep the WakeFrame calls inside the conditions that have them today. The favourite group wait does not wake the window, and the shared method does not start doing so on its behalf.

For the search, SavedSearchDiagnosticState already exists for a pane, so I reuse it. Take a wait for C:\fixture\alpha.txt that never succeeds. Under the present lines the exception carries only the text WaitUntil gives it. Under the new ones it begins "Gave up after 45000 ms waiting for 'C:\fixture\alpha.txt' among the search hits; " and goes on with that method's state. When the hit does arrive, the extra frame and the SearchInputToVisibleMs calculation run exactly as now.

The two navigation waits differ only in the folder, so they become one private method called with root and then with before. The early return for an empty starting folder stays between the two calls. Its description gives both halves of the condition: if D:\fixture is requested and the pane stays on C:\start with its rows drawn, the text ends "waiting for the rows of 'D:\fixture'; folder 'C:\start', rows drawn to the end: True". Today that case reads the same as one where the folder changed but the rows did not appear.

The favourite group wait lists the group names now under the parent, then adds FavouriteStateForExercise for the pane. The list is the useful part: the condition compares the name exactly, so a name that was saved with a character missing shows up at once, while an empty list suggests that Save never took effect. The lookup with Single after the wait is not involved.

The query loop needs one more detail. Its condition demands the pattern as the answered query and also a result object other than the prior one. A pane holding the old answer could otherwise look correct in the text, so the description adds "answer unchanged" when the result is still prior. The new QueryDiagnosticState gives the field text, the answered query and the row count, or says there is no result. Since the phase finishes with error.Message, this text reaches its reader without touching ExercisePhase.

A test should force each wait to run out and check that the exception is still a TimeoutException, that it has the inner one, and that its text holds the awaited thing and the state at the end and not at the start. For the query loop it should also check that the sample number is there. One risk remains: if a description itself throws, that error replaces the timeout. The descriptions only read state the window already exposes, so I accept that and do not wrap them further.

@@ -67,6 +67,17 @@
             throw new InvalidOperationException("Controls were not drawn: " + string.Join(", ", ids.Where(id => !ui.HasControl(id))));
         }
         await Frames(1);
+    }
+
+    /// <summary>Waits as WaitUntil does; a wait that runs out says what it was for and what the
+    /// window held instead, read at that moment.</summary>
+    private async Task WaitForExerciseState(Func<bool> ready, int milliseconds, string awaited, Func<string> state)
+    {
+        try { await WaitUntil(ready, milliseconds); }
+        catch (TimeoutException error)
+        {
+            throw new TimeoutException($"Gave up after {milliseconds} ms waiting for {awaited}; {state()}", error);
+        }
     }
 
     internal async Task ClickSavedSearchControl(string id, MouseButtons button)
@@ -146,7 +157,11 @@
         await ClickSavedSearchControl("files.fav.new.body." + panel.Id, MouseButtons.Left);
         await ReplaceSavedSearchInput("files.fav.name.input", name);
         await ClickSavedSearchControl("files.fav.name.save", MouseButtons.Left);
-        await WaitUntil(() => settings.Favourites.Children(parent).Any(e => e.Group && e.Name == name), 45000);
+        await WaitForExerciseState(() => settings.Favourites.Children(parent).Any(e => e.Group && e.Name == name), 45000,
+            $"the favourite group '{name}' in '{parent}'",
+            () => "groups there: " +
+                string.Join(", ", settings.Favourites.Children(parent).Where(e => e.Group).Select(e => "'" + e.Name + "'")) +
+                "; " + FavouriteStateForExercise(panel.Id));
         return settings.Favourites.Children(parent).Single(e => e.Group && e.Name == name).Id;
     }
 
@@ -160,6 +175,14 @@
             $"selection {ui.FilesSelection(panelId).Length}, message '{session.Message}'";
     }
 
+    /// <summary>What the query panel's field holds and what its last answer was for.</summary>
+    private string QueryDiagnosticState(string panelId)
+    {
+        if (ui.QueryState(panelId) is not { } view) return "no query view for panel " + panelId;
+        string rows = view.Result is { } result ? result.Hits.Length + " rows" : "no result";
+        return $"text '{view.Text}', answered '{view.AnsweredDefinition?.Query}', {rows}";
+    }
+
     internal string FavouriteStateForExercise(string panelId)
     {
         PanelState? panel = ui.ActiveTab.Panel(panelId);
@@ -205,13 +228,15 @@
         await ReplaceSavedSearchInput("search.input." + panelId, text);
     }
 
+    /// <summary>Draws until the path is among the pane's search hits; a timeout names the path
+    /// and the state of the pane's search.</summary>
     internal async Task WaitForSearchHit(string panelId, string path)
     {
-        await WaitUntil(() =>
+        await WaitForExerciseState(() =>
         {
             WakeFrame(false);
             return ui.SearchState(panelId)?.Result?.Hits.Any(h => h.Path.Equals(path, StringComparison.OrdinalIgnoreCase)) == true;
-        }, 45000);
+        }, 45000, $"'{path}' among the search hits", () => SavedSearchDiagnosticState(panelId));
         await Frames(1);
         SearchInputToVisibleMs = Stopwatch.GetElapsedTime(searchTypedAt).TotalMilliseconds;
     }
@@ -384,11 +409,21 @@
     {
         if (ui.ActiveTab.Panels.FirstOrDefault(p => p.Kind == PanelKind.Files) is not { } files) return;
         string before = files.Folder;
-        ui.NavigateFilesForExercise(files.Id, root);
-        await WaitUntil(() => { WakeFrame(false); return Paths.Normalize(files.Folder).Equals(Paths.Normalize(root), StringComparison.OrdinalIgnoreCase) && FilesRowsReady(files.Id); }, 10000);
+        await ShowFolderForExercise(files, root);
         if (before.Length == 0) return;
-        ui.NavigateFilesForExercise(files.Id, before);
-        await WaitUntil(() => { WakeFrame(false); return Paths.Normalize(files.Folder).Equals(Paths.Normalize(before), StringComparison.OrdinalIgnoreCase) && FilesRowsReady(files.Id); }, 10000);
+        await ShowFolderForExercise(files, before);
+    }
+
+    /// <summary>Takes the pane to the folder and waits until it is there with its rows drawn.</summary>
+    private async Task ShowFolderForExercise(PanelState files, string folder)
+    {
+        ui.NavigateFilesForExercise(files.Id, folder);
+        await WaitForExerciseState(() =>
+        {
+            WakeFrame(false);
+            return Paths.Normalize(files.Folder).Equals(Paths.Normalize(folder), StringComparison.OrdinalIgnoreCase) && FilesRowsReady(files.Id);
+        }, 10000, $"the rows of '{folder}'",
+            () => $"folder '{files.Folder}', rows drawn to the end: {FilesRowsReady(files.Id)}");
     }
 
     /// <summary>
@@ -467,12 +502,14 @@
                     NameResults? prior = ui.QueryState(panelId)?.Result;
                     long typed = Stopwatch.GetTimestamp();
                     await TypeForExercise(pattern);
-                    await WaitUntil(() =>
+                    await WaitForExerciseState(() =>
                     {
                         WakeFrame(false);
                         return ui.QueryState(panelId) is { } view && view.AnsweredDefinition?.Query == pattern
                             && view.Result is not null && !ReferenceEquals(view.Result, prior);
-                    }, 30000);
+                    }, 30000, $"a new answer for '{pattern}' in sample {sample}",
+                        () => QueryDiagnosticState(panelId) +
+                            (ReferenceEquals(ui.QueryState(panelId)?.Result, prior) ? ", answer unchanged" : ""));
                     await Frames(1);
                     phase.Observe(new
                     {
